When the enchantment table fails to load or a lookup comes up empty, there is nothing to go on. A bad row, such as a header line, a non-numeric or out-of-range id, or a row with no name column, stops loading with a bare parse exception. That message gives neither the CSV path nor the line. Duplicate ids are ignored silently. An unknown id or name quietly yields "" or -1. I want these cases reported through the standard .NET trace output, with the file and line where that applies. Results and the exceptions callers receive must stay exactly as they are today.

Load builds the CSV path from the folder of the executing assembly and opens it with a TextFieldParser using Shift_jis. It clears `list` and reads every row. Column 0 goes through Int16.Parse and column 1 is taken as the name. Every public method calls Load first, so any of these failures surfaces from whichever lookup happened to run. All of them surface without context.

The weakest spot is the loop. If the first column is "abc", as a header row would be, Int16.Parse throws FormatException with only "Input string was not in a correct format." If it is "40000", it throws OverflowException. If a row has a single field, values[1] throws IndexOutOfRangeException. ReadFields can also throw on a malformed quoted field. None of these says which file or which line is at fault. Because the path is derived from the assembly location, it is not even obvious which copy of enchants.csv was read. Opening the file has the same gap: a missing or locked file fails inside the TextFieldParser constructor.

The lookups are silent in a different way. GetEnchantName returns "" for an id it does not find, and GetEnchantId returns -1 for an unknown name. A caller that does not check can carry those values onward, and nothing records that the table simply lacked the entry. Duplicate ids are silent too. GetEnchantName is documented to return the first matching row, so a second row with the same id can never be reached. The data author has no way to learn that.

I want diagnostics, not new behaviour, so the exceptions must stay exactly what callers get today. For that reason I log and then rethrow with a bare `throw;`. Wrapping in a new exception type, or throwing a FormatException of my own with a richer message, would be tempting but would change what a catch block upstream sees. I also considered checking `values.Length < 2` up front. That would likewise replace IndexOutOfRangeException with something else, so I keep the original failure and only report it. For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration from the application, and is routed by whatever listeners the host has set up. That needs `using System.Diagnostics;`.

Around the parser construction I add a try/catch. It traces "cannot open" with the path and the exception message, then rethrows. The `parser` variable is declared before the try and assigned inside it. Since the catch always rethrows, it is definitely assigned afterwards.

In the loop, I capture `parser.LineNumber` before calling ReadFields. At that point it is the line where the read begins. ReadFields skips blank lines, so for a file with blank lines the number may point slightly before the offending row. For a normal table it is the row itself. ReadFields, the Int16.Parse and the values[1] access all sit in one try. The catch traces the path, the line number, the exception type name and its message, and then rethrows. I include the type name so FormatException and OverflowException are distinguishable in the log without a stack trace. `values` is initialised to null only to keep the declaration outside the try simple.

After a row parses, I add two warnings. If the row has more than two fields, the extra columns are ignored today, and that is worth a warning because it usually means a stray comma in a name. If the id was already seen, which I track with a HashSet<Int16> local to the Load call, the warning says lookups by id use the first row. The row is still added to `list` exactly as before, so GetEnchantIDs and GetEnchantNames keep returning duplicates in file order. After parser.Close, one information line records how many rows were loaded and from where.

In GetEnchantName, just before `return "";`, I trace a warning with the id, the row count, and the fact that an empty name is returned. In GetEnchantId, just before `return -1;`, I trace the name and the row count. The existing comment there still holds: -1 here and 0 in Effect. I keep it and mention that the miss is now traced. The header comment gains a sentence saying that read problems go to Trace with path and line before the original exception is rethrown. The comment above Int16.Parse is extended the same way, so neither becomes misleading.

Take a file whose first line is "ID,Name". Today GetEnchantIDs throws FormatException and nothing else is recorded. Afterwards the same FormatException propagates, but a trace error precedes it: "Enchant: <path> line 1: FormatException: Input string was not in a correct format." Now take rows "5,Fire" and "5,Ice". Today GetEnchantName(5) returns "Fire" and nothing hints that "Ice" is unreachable. Afterwards it still returns "Fire", and each load traces a warning about duplicate id 5 on line 2. For GetEnchantId("Unknown"), the result stays -1 and a warning naming "Unknown" is written.

One trade-off: since Load runs on every public call, the duplicate and extra-column warnings and the loaded-rows line repeat on every lookup. I accept that rather than add caching, which would be a behaviour change outside this task. Listeners can filter by level. Parser.Close is still skipped when an exception escapes the loop, exactly as now. I leave that alone, since it is not a diagnostics matter.

A test should give a header row and check that the thrown exception is still FormatException while a trace listener receives a message containing the path and "line 1". It should give an out-of-range id and check for OverflowException. It should check that a duplicate id yields the first name plus one warning per load. It should check that unknown lookups still return "" and -1 while emitting warnings.

@@ -2,7 +2,9 @@
  * Reads enchantment rows from data\enchants.csv, in the folder of the executing assembly, and
  * answers id and name lookups. Every public method calls Load, which clears the list and rereads
  * the file, so each call does a full read. Column 0 is parsed as a 16-bit id and column 1 is the
- * name. Lv is never set by Load.
+ * name. Lv is never set by Load. Problems met while reading are written to System.Diagnostics.Trace
+ * with the file path and line before the original exception is rethrown unchanged; duplicate ids,
+ * extra columns and failed lookups are traced as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace talranex.Libs
 {
@@ -29,23 +32,55 @@
         void Load()
         {
             var csvfile = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\data\enchants.csv";
-            Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(csvfile, 
-                Encoding.GetEncoding("Shift_jis"));
+            Microsoft.VisualBasic.FileIO.TextFieldParser parser;
+            try
+            {
+                parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(csvfile, 
+                    Encoding.GetEncoding("Shift_jis"));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Enchant: cannot open {0}: {1}", csvfile, ex.Message);
+                throw;
+            }
             parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
             parser.SetDelimiters(",");
             list.Clear();
+            var seenIds = new HashSet<Int16>();
             while (!parser.EndOfData)
             {
-                string[] values = parser.ReadFields();
+                long lineNumber = parser.LineNumber;
+                string[] values = null;
                 Enchant enchant = new Enchant();
-                // Int16.Parse throws on any non-numeric first column, such as a header, and on
-                // values outside -32768..32767.
-                enchant.Id = Int16.Parse(values[0]);
-                enchant.Name = values[1];
+                try
+                {
+                    values = parser.ReadFields();
+                    // Int16.Parse throws on any non-numeric first column, such as a header, and on
+                    // values outside -32768..32767. The failure is traced with path and line, then rethrown.
+                    enchant.Id = Int16.Parse(values[0]);
+                    enchant.Name = values[1];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Enchant: {0} line {1}: {2}: {3}",
+                        csvfile, lineNumber, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                if (values.Length > 2)
+                {
+                    Trace.TraceWarning("Enchant: {0} line {1}: {2} columns, only the first 2 are used",
+                        csvfile, lineNumber, values.Length);
+                }
+                if (!seenIds.Add(enchant.Id))
+                {
+                    Trace.TraceWarning("Enchant: {0} line {1}: duplicate id {2}, lookups by id use the first row",
+                        csvfile, lineNumber, enchant.Id);
+                }
                 list.Add(enchant);
             }
 
             parser.Close();
+            Trace.TraceInformation("Enchant: loaded {0} rows from {1}", list.Count, csvfile);
         }
 
         public Int16[] GetEnchantIDs()
@@ -83,6 +118,7 @@
                     return item.Name;
                 }
             }
+            Trace.TraceWarning("Enchant: id {0} not found among {1} rows, returning an empty name", id, list.Count);
             return "";
         }
 
@@ -99,7 +135,8 @@
                     return item.Id;
                 }
             }
-            // Returns -1 for an unknown name. Effect returns 0 in the same case.
+            // Returns -1 for an unknown name, and traces the miss. Effect returns 0 in the same case.
+            Trace.TraceWarning("Enchant: name \"{0}\" not found among {1} rows, returning -1", name, list.Count);
             return -1;
         }
     }
